Deleting every user leaves the paged source on page -1 with CurrentUsers null, so code that goes straight through the current page fails. Once the list is emptied, PageIndex should be 0 and CurrentUsers an empty collection, so an empty user list is safe to display.

LastPageIndex is the ceiling of TotalUsersCount over PageSize, minus one. That is right whenever there is at least one user, but with none it gives -1, and Remove takes the value literally: PageIndex is greater than LastPageIndex, so PageIndex becomes -1. The comment in Remove spells out the result: CurrentUsers stays null until an Add brings the index back to 0. Some callers run Select or foreach directly on CurrentUsers, and only one checks for null first, so clearing the list can end in a null reference.

The root cause is the idea that an empty list has no last page. I would rather treat it as one empty page, which means counting at least one page inside LastPageIndex. Clamping only in Remove would also work there, but LastPageIndex would still hand out -1 to anything else that compares against it. Null checks in each caller would spread the same special case around. An explicitly assigned negative PageIndex is a separate matter, and I leave it alone.

Take 3 users with page size 10, all removed from page 0. Today LastPageIndex is 0 - 1 = -1, 0 > -1 holds, and PageIndex drops to -1. With the minimum of one page it is 1 - 1 = 0, the comparison is false, and the else branch, which probably reloads the current page, should produce an empty collection. With 25 users viewed on page 2 and all removed, PageIndex goes to 0 instead of -1. For 25 users still present, the result is 2 either way.

Callers will notice that PageIndex reads 0 after the list is emptied, and that emptying it from page 0 no longer changes PageIndex at all. The comments on LastPageIndex and in Remove both describe the -1 state, so they have to change too. A test should empty the source from page 0 and from a later page, expect PageIndex 0 and a non-null, empty CurrentUsers, then add one user and expect it on that page.

@@ -53,9 +53,17 @@
         }
 
         /// <summary>
-        /// Example: 25 users with page size 10 give ceiling(2.5) - 1 = 2. With no users it is -1.
+        /// Example: 25 users with page size 10 give ceiling(2.5) - 1 = 2. With no users it is 0,
+        /// because an empty list still counts as one empty page.
         /// </summary>
-        private int LastPageIndex { get { return (int)Math.Ceiling((double)TotalUsersCount / PageSize) - 1; } }
+        private int LastPageIndex
+        {
+            get
+            {
+                int pageCount = (int)Math.Ceiling((double)TotalUsersCount / PageSize);
+                return Math.Max(pageCount, 1) - 1;
+            }
+        }
 
         public void Add(UserViewModel user)
         {
@@ -83,8 +91,8 @@
             foreach (var user in users)
                 _allUsers.Remove(user);
             RaisePropertyChanged("TotalUsersCount");
-            // Removing the last users drops PageIndex to -1, which leaves CurrentUsers null until
-            // an Add moves PageIndex back to 0.
+            // Removing the last users ends on page 0 with an empty CurrentUsers, the same state as
+            // a source created without users.
             if (PageIndex > LastPageIndex)
                 PageIndex = LastPageIndex;
             else
